At the start of a round, the split-screen camera is placed using its camera and look-at offsets as if they were world positions. They are meant relative to the player's car. Unless the car sits unrotated at the world origin, the camera begins in the wrong spot, is not turned toward the car, and then sweeps across the track once following starts. The camera should begin each round at its proper place around the player's car, already facing its look-at point, whatever the car's position and heading. Following during the race should feel exactly as it does now.

The two stored offsets come from the bezier curves and are expressed in the player's local frame. UpdateMovement treats them that way: it runs each through the player's TransformDirection and adds the player's position before using it. OnRoundStart does not. It assigns storedOffset directly to transform.position and storedTargetOffset directly to targetPosition, both of which are world-space values. So the same vector means two different things in two methods, and the round-start meaning is the wrong one.

Take a car at (200, 0, 50) with no rotation, a camera offset of (0, 3, -8), a look-at offset of (0, 1, 5) and a lerpAmount of 0.1. Today the round starts with the camera at (0, 3, -8) and the look-at point at (0, 1, 5), both next to the world origin. The real goals are (200, 3, 42) and (200, 1, 55). The first call to UpdateMovement therefore yields (20, 3, -3) and (20, 1, 10), and after twenty calls about 24 of the 200 units along x are still left to cover. With the new code the camera starts at (200, 3, 42) looking at (200, 1, 55), and while the car stands still the easing has nothing to do.

Heading matters as much as position. If the same car is turned to face along positive x, the camera offset becomes (-8, 3, 0) in world axes, so the camera belongs at (192, 3, 50) with its look-at point at (205, 1, 50). Adding only the player's position at round start would put the camera beside the car instead of behind it. The fault is easy to miss on a test track, because a car at the origin with no rotation gives the same placement under both readings.

The conversion belongs in one place. I move the expression that UpdateMovement already uses into PlayerToWorld and have both the round-start placement and the easing call it, so they cannot disagree again. I keep position plus TransformDirection and do not switch to TransformPoint, because TransformPoint would also apply the player's scale and would shift the chase distance for any scaled car. That would change how following looks during the race, which has to stay as it is.

The round start also leaves the rotation alone: it sets the position and the look-at point but never calls LookAt, so the camera keeps its earlier orientation until the first movement step. I let PlaceCamera set the position, store the look-at point and turn the camera, and use it for both the snap and the easing. For UpdateMovement that gives the same result as before: each lerp takes its starting value before that value is overwritten, and LookAt comes last.

One alternative is to snap on the first UpdateMovement call of a round instead of in OnRoundStart. I decide against it. Something else probably moves this camera for an opening shot before following takes over, and a snap at that point would cut off any blend from that shot. Another is to run the easing once with an amount of 1 at round start. That would land in nearly the same spot, but it would lerp from a leftover position for no benefit, and a plain snap says what is meant.

The names helped this bug in. GetCameraPosition and GetTargetPosition both return a point in the curve's local space, which is an offset and not a position, and assigning a "position" to transform.position looks perfectly reasonable. I rename them GetCameraOffset and GetTargetOffset. Both are private, and their only calls are the two in OnRoundStart, so nothing outside the class is affected. Short comments on the stored offsets and on targetPosition state which space each lives in. The public field names stay, since scenes or other scripts may refer to them.

The snap reads the player's transform when OnRoundStart runs, so it is only right if the car has already been put on its grid slot by then. I expect that is so, but the order of the round-start calls still has to be checked. If the car were moved afterwards, the camera would start at the car's former place and ease over from there, which is no worse than starting near the origin. The player reference itself should be a safe dependency, since following relies on it too.

A test should put the player away from the origin with a non-trivial heading, start a round, and check that the camera's position equals the player's position plus the rotated offset, and that its forward direction points at the rotated look-at offset. A second check should run one movement step with the car unmoved and confirm that the camera stays put within float tolerance. A third should move the car and confirm that a step with lerpAmount 0.1 covers a tenth of the gap, which pins the existing following behaviour.

The summary at the top also needs a small correction, since it only says that the offsets are read at round start. It should say that the camera is placed at them around the player and then eases toward the same offsets.

@@ -1,8 +1,9 @@
 /*
  * A per-player camera for split-screen play, created under a PlayerObj and detached to follow it.
  * At round start it reads its camera and look-at offsets from two bezier curves, at a position
- * chosen by a per-player modifier. UpdateMovement then eases toward those offsets in the player's
- * local frame at the rate set by the rigidity modifier. UpdateCameraState asks
+ * chosen by a per-player modifier, and places itself at them around the player. UpdateMovement then
+ * eases toward the same offsets in the player's local frame at the rate set by the rigidity
+ * modifier. UpdateCameraState asks
  * SplitScreenCameraController for the display and viewport rect this player gets. It also sizes a
  * left or right UI canvas to match that rect.
  */
@@ -23,6 +24,8 @@
 	public PlayerObj playerObj;
 
 	
+	// Both stored offsets are in the player's local frame. PlayerToWorld turns them into world
+	// positions.
 	public Vector3 storedOffset;
 	public Vector3 storedTargetOffset;
 	public BezierSpline offsetCurve;
@@ -38,6 +41,8 @@
 	TrackPositionUI[] trackPositionUIs;
 
 
+	// The point the camera looks at, in world space. It is eased separately from the camera's own
+	// position.
 	Vector3 targetPosition;
 	RectTransform leftViewport;
 	RectTransform rightViewport;
@@ -80,12 +85,12 @@
 
 		// The modifier's position is the curve parameter, and the target curve is sampled at 1-t:
 		// a position of 0.2 reads the offset curve at 0.2 and the target curve at 0.8.
-		storedOffset = GetCameraPosition(offsetRow.selected.position);
-		storedTargetOffset = GetTargetPosition(offsetRow.selected.position);
-
-		// Snaps to the stored offsets before any easing, so the first lerp starts from them.
-		transform.position = storedOffset;
-		targetPosition = storedTargetOffset;
+		storedOffset = GetCameraOffset(offsetRow.selected.position);
+		storedTargetOffset = GetTargetOffset(offsetRow.selected.position);
+
+		// Snaps to the goal around the player before any easing, so the first lerp starts from
+		// there. This uses the player's position and heading at the time of this call.
+		SnapToPlayer();
 
 		GetComponentInChildren<PostProcessLayer>().OnEnable();
 
@@ -180,25 +185,39 @@
 	}
 
 	void UpdateMovement() {
-		// Offsets are in the player's local frame, so the camera turns with the car.
-		Vector3 newPos = playerObj.transform.position + playerObj.transform.TransformDirection(storedOffset);
-		Vector3 newTarget = playerObj.transform.position + playerObj.transform.TransformDirection(storedTargetOffset);
-		
 		// A lerpAmount of 1 snaps to the goal on every call; smaller values let the camera trail
 		// behind.
-		transform.position = Vector3.Lerp(transform.position, newPos, rigidityRow.selected.lerpAmount);
-		targetPosition = Vector3.Lerp(targetPosition, newTarget, rigidityRow.selected.lerpAmount);
-
+		float lerpAmount = rigidityRow.selected.lerpAmount;
+		PlaceCamera(
+			Vector3.Lerp(transform.position, PlayerToWorld(storedOffset), lerpAmount),
+			Vector3.Lerp(targetPosition, PlayerToWorld(storedTargetOffset), lerpAmount));
+	}
+
+	// Puts the camera straight at its goal around the player, with no easing.
+	void SnapToPlayer() {
+		PlaceCamera(PlayerToWorld(storedOffset), PlayerToWorld(storedTargetOffset));
+	}
+
+	// Both arguments are world positions.
+	void PlaceCamera(Vector3 position, Vector3 target) {
+		transform.position = position;
+		targetPosition = target;
 		transform.LookAt(targetPosition);
 	}
 
-	Vector3 GetCameraPosition (float t)
+	Vector3 PlayerToWorld(Vector3 offset) {
+		// Offsets are in the player's local frame, so the camera turns with the car. The player's
+		// scale is left out on purpose.
+		return playerObj.transform.position + playerObj.transform.TransformDirection(offset);
+	}
+
+	Vector3 GetCameraOffset (float t)
 	{
 		// Converting into the curve's local space makes the offset independent of where the curve
 		// object sits.
 		return offsetCurve.transform.InverseTransformPoint(offsetCurve.GetPoint(t));
 	}
-	Vector3 GetTargetPosition (float t)
+	Vector3 GetTargetOffset (float t)
 	{
 		return targetCurve.transform.InverseTransformPoint(targetCurve.GetPoint(1-t));
 	}
